The master playlist has no valid way to announce captions embedded in the video itself. A rendition always carries a URI and never says which embedded channel it stands for, and a variant stream can neither point at such captions nor declare that it has none. Players are left to guess. We want to be able to describe CEA-608 channels 1 to 4 and CEA-708 services 1 to 63, rejecting anything else, and to state per variant which caption group applies or that there is none. Playlists listing a 708 service must announce protocol version 7; all others stay as they are.

The master playlist already has most of what it needs to talk about captions, but only for captions that live in a playlist of their own. ToTag on Media adds a URI attribute unconditionally, right after the group and the name. For captions carried inside the video segments there is no such playlist, and HLS says that a rendition of the closed-caption type must not have a URI and must instead have an INSTREAM-ID naming the embedded channel. Nothing in Media holds that piece of information today.

The variant side has the matching hole. VariantStream has Resolution, Audio and Subtitles as optional properties, and its tag ends with the SUBTITLES attribute. There is no CLOSED-CAPTIONS attribute, so even a correct caption rendition could not be tied to a stream. A stream without embedded captions cannot say so either, and some players then offer a caption choice that leads nowhere, because a missing attribute means unknown and not absent.

A concrete case makes it plain. Suppose someone builds a Media of the closed-caption type with a null URI, group "cc" and name "English". After the TYPE attribute the present lines give GROUP-ID="cc",NAME="English",URI="". The empty URI is wrong twice over: the attribute should not be there, and a player that honours it has nothing to fetch. The channel number is simply lost.

With the new lines, the same rendition made through Media.CreateInBandCaptions with CaptionFormat.CEA608 and channel 1 gives GROUP-ID="cc",NAME="English",INSTREAM-ID="CC1" in the same position. With CaptionFormat.CEA708 and channel 2 the last attribute becomes INSTREAM-ID="SERVICE2". The other optional attributes follow as before when they are set, since Language, Default, Autoselect and Channels remain ordinary settable properties on the returned object.

I take the format and the channel number as input because that is how the program already speaks of captions: the manager model builds its subtitle playlist from CaptionFormat.CEA608 and channel 1, and labels that rendition "CC1". Deriving the identifier from the same pair keeps the spelling in one place. A free string property would be shorter, but it would let "cc1" or "SERVICE 1" reach the playlist, and no player would match either of them.

The range check belongs with that derivation. HLS defines CC1 to CC4 and SERVICE1 to SERVICE63, so channel 0, channel 5 for CEA-608 and channel 64 for CEA-708 all throw ArgumentOutOfRangeException naming the channel. The remaining formats have no in-band identifier in HLS, so they throw the same exception naming the format. Failing while the rendition is being built is kinder than producing a playlist that a player silently ignores.

I considered making the existing constructor do this work, by treating every closed-caption Media as in-band. That would alter what a caller gets who passes that type together with a URI today, and it would still need a channel from somewhere. InstreamId therefore has a private setter and is filled only by the new method. Anything built with the constructor leaves it null and takes the branch that writes the URI, exactly as now. The manager model constructs its audio and subtitle renditions that way, so their tags do not move.

The alternative of dropping the URI whenever it is null is also tempting, but it hides a different mistake. A subtitle rendition with a forgotten URI would lose the attribute quietly and look almost right. Tying the choice to InstreamId means that exactly one of the two attributes is written, and which one depends on what the rendition is, not on which value happens to be missing.

The protocol version needs care. The master playlist writes version 3 unconditionally, and HLS requires version 7 once an INSTREAM-ID uses a SERVICE value. Raising it for everybody would be simpler, but an older client may refuse a playlist whose version it does not know, for no gain. I raise it only when at least one rendition is a CEA-708 service. CC1 to CC4 do not need the newer version, so a playlist with only those still says 3, as does an ordinary one without embedded captions.

IsCaptionService answers that question from the identifier itself, with an ordinal prefix test for "SERVICE". Since the identifier can only come from the new method, the prefix is reliable, and there is no second flag to keep in step. It returns false when InstreamId is null, which covers all renditions made by the constructor, and a playlist holding no media at all has no rendition to ask and so stays at 3.

On VariantStream I add ClosedCaptions as an optional string, in the manner of its neighbours. When it is "cc" the tag gains CLOSED-CAPTIONS="cc". Unlike Subtitles, whose value is ignored in favour of the fixed group "subtitles", the caption group is written as given, because a caller has to match it to the GROUP-ID of the renditions it added. I leave the Subtitles behaviour alone, as changing it would alter playlists for reasons that have nothing to do with this need.

The declaration that there are no captions is an enumerated value in HLS and has to appear without quotes, so CLOSED-CAPTIONS=NONE and CLOSED-CAPTIONS="NONE" mean different things. I expose the value as the constant NoClosedCaptions and compare against it before the quoted form. The cost is that a group cannot itself be called NONE, which seems a fair trade. HLS also wants NONE on all streams if it is on one. VariantStream knows only itself, so that rule stays with the caller, and the comment on the constant says so.

Two existing comments stop being true and need rewording: the one on ToTag that claims URI is always written, and the one on VariantStream that lists only Audio and Subtitles as group names. One thing I still have to check is that the master playlist really emits the closed-caption type among its caption renditions and that its TYPE comes out as CLOSED-CAPTIONS. It probably does, given that the type already exists, and this work relies on it.

Tests should pin the tag for CEA-608 channel 1 and CEA-708 service 63, with no URI in either, and the exceptions for channels 0, 5 and 64 in their formats and for a format such as TTXT. They should check that a constructor-made rendition still has its URI, that the version line is 3 with CC1 alone and 7 once a service is added, and that a variant writes a quoted group, an unquoted NONE, or nothing at all when ClosedCaptions is null.

@@ -332,7 +332,10 @@
 
             // variant playlist
             writer.WriteLine("#EXTM3U");
-            writer.WriteLine("#EXT-X-VERSION:3");
+            // HLS requires version 7 as soon as a rendition names a caption service; every other
+            // playlist stays at 3 so that older players keep accepting it.
+            var version = _media.Any(m => m.IsCaptionService) ? 7 : 3;
+            writer.WriteLine($"#EXT-X-VERSION:{version}");
 
             foreach (var media in AudioMedia)
             {
@@ -366,6 +369,21 @@
         public bool? Default { get; set; }
         public int? Channels { get; set; }
 
+        /// <summary>
+        /// Caption channel carried inside the video segments, "CC1" to "CC4" or "SERVICE1" to
+        /// "SERVICE63". It is null unless the rendition was made by CreateInBandCaptions.
+        /// </summary>
+        public string InstreamId { get; private set; }
+
+        /// <summary>
+        /// True when InstreamId names a CEA-708 service, which needs a newer protocol version than
+        /// the CEA-608 channels do.
+        /// </summary>
+        public bool IsCaptionService
+        {
+            get { return InstreamId != null && InstreamId.StartsWith("SERVICE", StringComparison.Ordinal); }
+        }
+
         public Media(MediaType type, string uri, string groupId, string name)
         {
             Type = type;
@@ -375,9 +393,57 @@
         }
 
         /// <summary>
-        /// Builds one #EXT-X-MEDIA line. TYPE, GROUP-ID, NAME and URI are always written; LANGUAGE,
-        /// DEFAULT, AUTOSELECT and CHANNELS appear only when set. Values are placed inside quotes
-        /// as given.
+        /// Describes captions embedded in the video segments. They have no playlist of their own,
+        /// so the rendition has no URI and is identified by its caption channel instead. Only
+        /// CEA608 (channels 1 to 4) and CEA708 (services 1 to 63) can be announced this way.
+        /// </summary>
+        public static Media CreateInBandCaptions(
+            SubtitlePlaylist.CaptionFormat format,
+            int channel,
+            string groupId,
+            string name)
+        {
+            return new Media(MediaType.ClosedCaptions, null, groupId, name)
+            {
+                InstreamId = ToInstreamId(format, channel)
+            };
+        }
+
+        /// <summary>
+        /// Maps a caption format and channel to the HLS INSTREAM-ID value. Formats without such a
+        /// value and channels outside the format's range throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static string ToInstreamId(SubtitlePlaylist.CaptionFormat format, int channel)
+        {
+            string prefix;
+            int lastChannel;
+
+            switch (format)
+            {
+                case SubtitlePlaylist.CaptionFormat.CEA608:
+                    prefix = "CC";
+                    lastChannel = 4;
+                    break;
+                case SubtitlePlaylist.CaptionFormat.CEA708:
+                    prefix = "SERVICE";
+                    lastChannel = 63;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+
+            if (channel < 1 || channel > lastChannel)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel), channel, null);
+            }
+
+            return $"{prefix}{channel}";
+        }
+
+        /// <summary>
+        /// Builds one #EXT-X-MEDIA line. TYPE, GROUP-ID and NAME are always written, followed by
+        /// INSTREAM-ID for in-band captions or URI for everything else; LANGUAGE, DEFAULT,
+        /// AUTOSELECT and CHANNELS appear only when set. Values are placed inside quotes as given.
         /// </summary>
         public StringBuilder ToTag()
         {
@@ -385,7 +451,15 @@
             list.Add($"TYPE={ToTag(Type)}");
             list.Add("GROUP-ID=\"" + GroupId + "\"");
             list.Add("NAME=\"" + Name + "\"");
-            list.Add("URI=\"" + Uri + "\"");
+            // HLS forbids a URI on in-band captions; the player finds them by INSTREAM-ID.
+            if (InstreamId != null)
+            {
+                list.Add("INSTREAM-ID=\"" + InstreamId + "\"");
+            }
+            else
+            {
+                list.Add("URI=\"" + Uri + "\"");
+            }
             if (Language != null) list.Add("LANGUAGE=\"" + Language + "\"");
             if (Default != null) list.Add($"DEFAULT={ToTag(Default.Value)}");
             if (Autoselect != null) list.Add($"AUTOSELECT={ToTag(Autoselect.Value)}");
@@ -531,8 +605,8 @@
     }
 
     /// <summary>
-    /// One #EXT-X-STREAM-INF entry. Audio and Subtitles name rendition groups and are written only
-    /// when non-null.
+    /// One #EXT-X-STREAM-INF entry. Audio, Subtitles and ClosedCaptions refer to rendition groups
+    /// and are written only when non-null.
     /// </summary>
     public class VariantStream
     {
@@ -545,6 +619,18 @@
         public string Resolution { get; set; }
         public string Audio { get; set; }
         public string Subtitles { get; set; }
+
+        /// <summary>
+        /// Value for ClosedCaptions stating that the stream has no in-band captions. HLS expects
+        /// it on all variant streams of a playlist if it is used on one.
+        /// </summary>
+        public const string NoClosedCaptions = "NONE";
+
+        /// <summary>
+        /// Group id of the in-band caption renditions, or NoClosedCaptions. Null leaves the
+        /// attribute out, which tells the player nothing either way.
+        /// </summary>
+        public string ClosedCaptions { get; set; }
 
         public VariantStream(
             string uri, 
@@ -572,6 +658,15 @@
             // Only whether Subtitles is non-null matters here: the group written is always
             // "subtitles", not the property's value.
             if (Subtitles != null) elements.Add("SUBTITLES=\"subtitles\"");
+            // NONE is an enumerated value and must stay unquoted, while a group id is quoted.
+            if (ClosedCaptions == NoClosedCaptions)
+            {
+                elements.Add("CLOSED-CAPTIONS=" + NoClosedCaptions);
+            }
+            else if (ClosedCaptions != null)
+            {
+                elements.Add("CLOSED-CAPTIONS=\"" + ClosedCaptions + "\"");
+            }
 
             var sb = new StringBuilder();
 
